The move-to-target step only honours the unit's target and reach distance when it starts. If the unit switches targets mid-chase, it keeps running after the old one. If the target comes within reach on the way, the step still runs the path to its end. The distance a target may move before its path is refreshed is also the reach squared, so larger reaches end chases well short. The step should follow the unit's current target throughout, finish as soon as that target is in reach, and treat the configured reach as one plain distance that stays as set.

The step's job is to chase whatever the owner unit is targeting until it is close enough. Today both halves of that, which target and how close, are settled once, when the state becomes jsDoing. The ground distance is compared there, the step stops if the target is near, and otherwise the driver gets a MoveTo. After that, as the header comment says, updates only move the path end, run the driver and wait for it to report ReachNode. Neither the unit's choice of target nor the ground distance to it is consulted again.

That leaves two gaps. A unit that picks another target mid-chase keeps running after m_Target, and if that old target is destroyed, the lost-target branch past progress 0.1 stops the whole action manager even though the unit has a perfectly good new target. And a target that walks up to the chaser does not finish the step, because only the end of the path does.

The third problem is a unit mix-up. Init raises m_ReachDistance to at least 0.05 and then multiplies it by itself. The start check compares a sqrMagnitude against that, which is right. The path refresh compares Vector3.Distance, a plain length, against the same squared value, which is wrong. For a reach below 1 the refresh is too eager, and above 1 it is too lazy.

Take a reach of 2. Init turns it into 4. Suppose the path ends where the target stood, at (0,0,10), and the target sidesteps to (3.5,0,10). The distance is 3.5, which is not greater than 4, so the path end stays put. The chaser arrives at the old spot, the driver reports ReachNode, and the step ends 3.5 away from something it was meant to get within 2 of. With the reach kept plain, 3.5 is greater than 2 and the path end follows. At the smallest reach, 0.05, the threshold is 0.0025 today and becomes 0.05, so tiny jitters of the target no longer trigger a refresh.

Using the plain reach as the refresh threshold has a useful property beyond correct units. As long as the target is within one reach of the recorded path end, arriving at that end also leaves it within reach on the ground, since the ground distance can never exceed the full one. Exactly at the boundary the two strict comparisons disagree by a hair, which I accept. I could instead square the distance in the refresh check and leave the field squared, but a public field that changes meaning during Init is what invited the mistake. So m_ReachDistance keeps its configured value and the square goes into its own field. It also means that running Init twice no longer squares twice.

The other example is a target that approaches. The chaser is at the origin with a reach of 2, and the target walks from (0,0,10) to (0,0,1.5). Today the move of 8.5 exceeds 4, so the path end is moved and the step goes on until the driver finishes. Under the new lines the squared ground distance is 2.25, below 4, and the step stops on that update. I put this check ahead of the driver work so that the chaser does not take one more stride towards a target it has already reached.

For switching, I compare the unit's current target with m_Target at the top of each update, before the lost-target check. The order matters: if the old target has vanished and a new one is already set, the step takes it over instead of stopping the manager. It also means a step that starts without a target can pick one up later, which fits following the unit's current target. A new target gets a fresh MoveTo rather than a moved path end, because it may lie in quite another direction. The driver probably accepts a MoveTo while it is still on a path, but that has to be checked in its code.

If the unit merely clears its target, I leave the chase on the last one, as happens now. Treating a cleared target as lost would stop the action manager in a case where it does not stop today, and nothing in this step calls for that.

Starting a chase now happens from two places, so the path request and the reach test each become a small method. The request skips MoveTo when the target is already in reach, so the start state behaves as before: near means stop with no path, far means a path. The reach test returns false with no target, so the update can call it freely.

Two consequences deserve care. Height is ignored, as in the existing start check, so a chaser passing directly beneath a target on a higher level now finishes there. That is the step's own definition of reach, applied consistently. Also, the step can now end with the driver still partway along its path. The manager stop on a lost target already leaves it in that position, and since the step runs the driver's update itself, the unit probably just halts.

A test should pin down a reach of 2 with a 3.5 sidestep refreshing the path end, a target entering reach ending the step before ReachNode, a switch of target producing one MoveTo to the new position, a destroyed target with a replacement not stopping the manager, and m_ReachDistance still reading 2 after Init. Any subclass or other code that reads m_ReachDistance expecting the square has to be looked for, since it now sees the plain value.

@@ -1,8 +1,9 @@
 /*
  * Step sync that chases the owner unit's current target with an NFPathDriver. On jsDoing it reads
  * the target and stops at once if the target is within reach on the horizontal plane; otherwise it
- * asks the driver for a path. Each update then moves the path end when the target has moved, runs
- * one driver update, and stops the step when the driver reports ReachNode. jsDone falls back to
+ * asks the driver for a path. Each update then switches over if the unit has picked another
+ * target, stops the step once the target is within reach, moves the path end when the target has
+ * moved, runs one driver update, and stops when the driver reports ReachNode. jsDone falls back to
  * the base stop, which restores m_Speed.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     protected NUnit m_OwnerUnit;
     protected Transform m_Target;
     protected Vector3 m_LastTargetPos;
+    // Square of m_ReachDistance, for comparison with squared ground distances.
+    protected float m_ReachDistanceSqr;
+
     public override void Init(NAStep _Owner)
     {
         base.Init(_Owner);
@@ -28,17 +32,20 @@
             m_Driver = m_Owner.Action.Manager.Owner.GetComponent<NFPathDriver>();
         }
 
-        // Reach is raised to at least 0.05 and then squared, so 0.05 becomes 0.0025 and 2 becomes
-        // 4.
+        // Reach is raised to at least 0.05 and stays a plain distance. The square is kept apart,
+        // so a reach of 2 is 2 for path-end updates and 4 for the ground check.
         if (m_ReachDistance<0.05f)
         {
             m_ReachDistance = 0.05f;
         }
-        m_ReachDistance *= m_ReachDistance;
+        m_ReachDistanceSqr = m_ReachDistance * m_ReachDistance;
     }
 
     public override void SyncUpdate(float _Percent)
     {
+        // Runs before the lost-target check, so a unit that already has a new target keeps going.
+        FollowOwnerTarget();
+
         // Past progress 0.1, a lost target stops the whole action manager rather than only this
         // step.
         if (_Percent > 0.1f)
@@ -49,8 +56,16 @@
             }
         }
 
+        if (IsTargetInReach())
+        {
+            m_Owner.Stop();
+            return;
+        }
+
         if (m_Target != null&&m_Driver!=null)
         {
+            // While the target stays within one reach of the path end, arriving there is still
+            // close enough.
             if (Vector3.Distance(m_LastTargetPos , m_Target.position) > m_ReachDistance)
             {
                 // Recording the position limits path-end updates to moves of the target beyond the
@@ -66,6 +81,39 @@
         }
     }
 
+    // Switches the chase when the unit has picked another target. If the unit only clears its
+    // target, the chase stays on the last one.
+    protected void FollowOwnerTarget()
+    {
+        GameObject _target = m_OwnerUnit != null ? m_OwnerUnit.Target : null;
+        if (_target != null && _target.transform != m_Target)
+        {
+            ChaseTarget(_target.transform);
+        }
+    }
+
+    // Makes _Target the chased one and asks the driver for a path, unless it is already in reach.
+    protected void ChaseTarget(Transform _Target)
+    {
+        m_Target = _Target;
+        if (m_Driver != null && !IsTargetInReach())
+        {
+            m_LastTargetPos = m_Target.position;
+            m_Driver.MoveTo(m_Target.position);
+        }
+    }
+
+    protected bool IsTargetInReach()
+    {
+        if (m_Target == null)
+        {
+            return false;
+        }
+        // Vector3.Scale with (1,0,1) drops height, so reach is judged by ground distance alone.
+        Vector3 _offset = m_OwnerTranser.transform.position - m_Target.position;
+        return Vector3.Scale(_offset, new Vector3(1f, 0f, 1f)).sqrMagnitude < m_ReachDistanceSqr;
+    }
+
     public override void OnStepStateChange(SELSATIX.U3D.NLDoingState _State)
     {
         if (_State == SELSATIX.U3D.NLDoingState.jsDoing)
@@ -77,18 +125,10 @@
                 m_Target = null;
                 return;
             }
-            m_Target = _target.transform;
-            // Vector3.Scale with (1,0,1) drops height, so reach is judged by ground distance
-            // alone.
-            if (Vector3.Scale(m_OwnerTranser.transform.position - m_Target.position, new Vector3(1f, 0f, 1f)).sqrMagnitude < m_ReachDistance)
+            ChaseTarget(_target.transform);
+            if (IsTargetInReach())
             {
                 m_Owner.Stop();
-                return;
-            }
-            if (m_Driver != null)
-            {
-                m_LastTargetPos = m_Target.position;
-                m_Driver.MoveTo(m_Target.position);
             }
             
         }
